When a transfer through the tunnel fails, callers cannot tell why. A write just returns false. A read throws an IOException that names only the parameter. Nothing distinguishes three cases: the far device reported an error status, it never finished, or the status reply was malformed. A malformed reply even crashes with an index error.

The fixed half-second wait cannot be adjusted for slow links.

Wanted:
- the cause and the last status word of a failed transfer, available after any read or write;
- read exceptions that carry this reason after their current text;
- a malformed reply treated as an ordinary failure;
- a configurable wait, with today's timing as the default.

Every request through the tunnel is the same handshake. The command words go into pCmd, and for writes the payload goes into pData first. Then pCmd is read back until word 5 says what happened. Today that handshake is written out twice, once in Tunnel_DatenSchreiben and once in Tunnel_DatenLesen. Both copies loop at most 50 times with a 10 ms sleep. They stop successfully on status 4 and stop with failure on anything above 4. When both copies are done, the only thing left is a bool.

That bool is all that travels upward. The chunked writers fold it into their own OK or Res flag. The readers turn it into new IOException("Fehler beim Lesen von Parameter " + p.ParaID). By then it is gone whether the device answered 7, kept saying 2 until the loop ran out, or sent a status parameter with fewer than six words. The last case is worse than lost: cmd[5] on a short array throws IndexOutOfRangeException out of the middle of a locked transfer. So a protocol problem looks like a programming error. The 50 × 10 ms budget is also baked into both loops.

I want one place that performs the handshake and remembers its outcome. A private Tunnel_AuftragAusfuehren takes the command words, writes them to pCmd and polls. It records two things in fields: a small result enum (OK, DeviceError, Timeout, InvalidResponse) and the last status word it saw. Tunnel_DatenSchreiben keeps writing pData before calling it, so the payload-before-command ordering is preserved. Tunnel_DatenLesen calls it and reads pData only on success, exactly as now. The method locks syncObject itself. That lock is reentrant, so callers that already hold it are unaffected.

The poll count comes from two settings rather than a literal: a timeout in milliseconds and a poll interval in milliseconds. They default to 500 and 10, which gives 500 / 10 = 50 polls with a 10 ms sleep after each. That is the same sequence the current loops produce. If the timeout is smaller than the interval, the count is forced to at least one poll, so a request is never sent without its status being checked. The interval setter rejects values below 1 because it is a divisor. The timeout setter rejects negatives. Both assign under syncObject, so a change never lands halfway through a transfer.

Another option would be to keep the two loops and add bookkeeping to each. That would leave two copies of the status interpretation to keep in agreement, and they are already identical. Throwing a richer exception straight from the poll loop is also tempting. But the write paths deliberately return false and the chunked writer deliberately carries on after a failed chunk. Throwing would change both contracts. So I keep the bool flow and expose the outcome through read-only properties: the result, the status word and a German text for it. The read paths already throw, and they now build their message as "Fehler beim Lesen von Parameter " + ParaID + ": " + that text. The beginning of the message stays as it is for anyone matching on it.

The text depends on the outcome:
- A device error reads "Gerät meldet Fehler, Status n".
- A timeout reads "Zeitüberschreitung, letzter Status n", where n is the last progress value seen, which tells whether the far side ever started.
- A short or null status reply reads "Ungültige Statusantwort", and the status is set to 0 because there was no word 5 to record.

Multi-chunk operations need care, because the fields describe the most recent handshake. Tunnel_ParameterSchreiben and WriteToDevice<T> keep sending the remaining chunks after a failure, and Tunnel_StringParameterSchreiben over an array keeps writing later strings after one fails. If chunk one times out and chunk two succeeds, the fields would say OK while the method returns false. In those three loops I capture the result and status of the first failing step, and after the loop I restore them when the overall result is false. The public answer then always matches the return value. The loops still run to the end as before, so what reaches the device does not change. The array string writer is not locked today. I wrap it in syncObject so another thread cannot interleave between the strings and overwrite the captured outcome.

The readers stop at the first failed chunk anyway: Tunnel_ParameterLesen returns false right away, and the string reader returns on the first failed packet. There the fields already describe the failure. However, the four public ReadFromDevice methods call the private readers and then build the exception outside any lock. Another thread could run a successful transfer in between and make the message say "Kein Fehler". So in each of the four I put the dispatch and the throw together inside lock (syncObject). The value returned afterwards is taken as before.

Here is a read example. Take a UInt16 parameter with AnzahlWerte = 10, say ParaID 1234. It is fetched in two chunks of n = 8. Suppose the device answers the second chunk with status 7. Today ReadFromDevice throws "Fehler beim Lesen von Parameter 1234". With the change it throws "Fehler beim Lesen von Parameter 1234: Gerät meldet Fehler, Status 7", and the result property reads DeviceError. If instead the status stays at 2 for the whole budget, the message ends in "Zeitüberschreitung, letzter Status 2".

Here is a write example. WriteToDevice<UInt16> with the same ten values sends two chunks. Suppose the first times out and the second completes. Today it returns false with no further information. After the change it still returns false and still sends both chunks, and the properties report Timeout with the last status seen during chunk one, not the OK of chunk two.

A status reply of fewer than six words now makes the transfer fail cleanly with InvalidResponse. Reads turn that into the usual IOException instead of an IndexOutOfRangeException. This is the one exception type that changes, and it is the point of the task.

Some things stay as they are. The constructors keep their signatures, and both set the new defaults. The only caller I know of builds the tunnel with the (ParaInterface, Parameter, Parameter) constructor and subscribes to ParameterRead, ParameterWritten and DeviceRemoved, all of which are untouched. Events are raised at the same points as before. In the chunked writer the outcome is restored just before ParameterWritten fires, so a handler sees the failure too. The command word layout, the request codes 1 and 2, the meaning of status 4 and the chunk sizes are all unchanged, so nothing the far device relies on moves.

A test should pin down these cases:
- With default settings, a stub that never reaches 4 is polled exactly 50 times.
- A timeout of 0 still produces one poll.
- A stub answering 5 gives DeviceError with status 5, and a read error message ending in that status.
- A stub returning a five-word status gives InvalidResponse and an IOException, not an index exception.
- In a two-chunk write whose first chunk fails and second succeeds, the call returns false and the properties keep the first failure.
- A fully successful operation leaves the result at OK.

@@ -17,6 +17,27 @@
 
         internal const UInt16 PARA_ID_TunnelCmd = 3500;
         internal const UInt16 PARA_ID_TunnelData = 3501;
+
+        // Defaults give 500 / 10 = 50 polls, 10 ms apart.
+        private const int DEFAULT_TUNNEL_TIMEOUT = 500;
+        private const int DEFAULT_POLL_INTERVAL = 10;
+        #endregion
+
+        #region Typen
+        /// <summary>
+        /// Ergebnis des letzten Tunnelauftrags.
+        /// </summary>
+        public enum TunnelResult
+        {
+            /// <summary>Auftrag abgeschlossen (Status 4).</summary>
+            OK,
+            /// <summary>Gerät meldet einen Status größer 4.</summary>
+            DeviceError,
+            /// <summary>Status 4 wurde innerhalb der Wartezeit nicht erreicht.</summary>
+            Timeout,
+            /// <summary>Die Statusantwort enthielt kein Wort 5.</summary>
+            InvalidResponse
+        }
         #endregion
 
         #region Felder
@@ -25,6 +46,10 @@
         UInt16 TunnelAdr;
         Parameter pData;
         Parameter pCmd;
+        int tunnelTimeout;
+        int pollInterval;
+        TunnelResult lastResult;
+        UInt16 lastStatus;
         #endregion
 
         #region Events
@@ -38,6 +63,64 @@
         public string Address
         {
             get { return "T(" + TunnelInterface.Address + ")"; }
+        }
+
+        /// <summary>
+        /// Maximale Wartezeit in Millisekunden, bis das Gerät einen Tunnelauftrag abschließt.
+        /// Es wird immer mindestens einmal abgefragt.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Wert kleiner 0.</exception>
+        public int TunnelTimeout
+        {
+            get { return tunnelTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (syncObject)
+                    tunnelTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Abstand in Millisekunden zwischen zwei Abfragen des Statusworts.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Wert kleiner 1.</exception>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (syncObject)
+                    pollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Ergebnis des letzten Lese- oder Schreibvorgangs. Bei Vorgängen aus mehreren Paketen
+        /// beschreibt es das erste fehlgeschlagene Paket.
+        /// </summary>
+        public TunnelResult LastResult
+        {
+            get { return lastResult; }
+        }
+
+        /// <summary>
+        /// Zuletzt gelesenes Statuswort (Wort 5) zu LastResult, 0 bei ungültiger Antwort.
+        /// </summary>
+        public UInt16 LastStatus
+        {
+            get { return lastStatus; }
+        }
+
+        /// <summary>
+        /// Klartext zu LastResult und LastStatus.
+        /// </summary>
+        public string LastErrorText
+        {
+            get { return Tunnel_Fehlerbeschreibung(); }
         }
         #endregion
 
@@ -48,6 +131,10 @@
             // Tunnel address placed into word 4 of every command.
             TunnelAdr = 2;
             TunnelInterface = new EthernetParaInterface();
+            tunnelTimeout = DEFAULT_TUNNEL_TIMEOUT;
+            pollInterval = DEFAULT_POLL_INTERVAL;
+            lastResult = TunnelResult.OK;
+            lastStatus = 0;
         }
 
         public TunnelToHespParaInterface(ParaInterface ifc, Parameter data, Parameter cmd)
@@ -58,10 +145,75 @@
             TunnelInterface = ifc;
             pData = data;
             pCmd = cmd;
+            tunnelTimeout = DEFAULT_TUNNEL_TIMEOUT;
+            pollInterval = DEFAULT_POLL_INTERVAL;
+            lastResult = TunnelResult.OK;
+            lastStatus = 0;
         }
 
 
         #region Private
+        private bool Tunnel_AuftragAusfuehren(UInt16[] cmd)
+        {
+            lock (syncObject)
+            {
+                // Word 5 of the command parameter reports progress: 4 means done, anything above
+                // 4 is an error, and lower values keep the polling going. With the defaults this
+                // is at most 50 polls 10 ms apart, roughly half a second plus transfer time
+                // before giving up with false.
+                int polls = tunnelTimeout / pollInterval;
+                if (polls < 1)
+                    polls = 1;
+
+                TunnelInterface.WriteToDevice(this.pCmd, cmd);
+                for (int i = 0; i < polls; i++)
+                {
+                    UInt16[] status = TunnelInterface.ReadFromDevice<UInt16>(pCmd);
+                    if (status == null || status.Length < 6)
+                    {
+                        lastResult = TunnelResult.InvalidResponse;
+                        lastStatus = 0;
+                        return false;
+                    }
+                    lastStatus = status[5];
+                    if (status[5] == 4)
+                    {
+                        lastResult = TunnelResult.OK;
+                        return true;
+                    }
+                    else if (status[5] > 4)    //Fehler
+                    {
+                        lastResult = TunnelResult.DeviceError;
+                        return false;
+                    }
+                    System.Threading.Thread.Sleep(pollInterval);
+                }
+
+                lastResult = TunnelResult.Timeout;
+                return false;
+            }
+        }
+
+        private string Tunnel_Fehlerbeschreibung()
+        {
+            switch (lastResult)
+            {
+                case TunnelResult.DeviceError:
+                    return "Gerät meldet Fehler, Status " + lastStatus.ToString();
+                case TunnelResult.Timeout:
+                    return "Zeitüberschreitung, letzter Status " + lastStatus.ToString();
+                case TunnelResult.InvalidResponse:
+                    return "Ungültige Statusantwort";
+                default:
+                    return "Kein Fehler";
+            }
+        }
+
+        private IOException Tunnel_LeseFehler(Parameter p)
+        {
+            return new IOException("Fehler beim Lesen von Parameter " + p.ParaID.ToString() + ": " + Tunnel_Fehlerbeschreibung());
+        }
+
         private bool Tunnel_DatenSchreiben(Parameter p, UInt16 SubId, UInt16 SubIdCount, UInt16 length, byte[] data)
         {
             lock (syncObject)
@@ -74,23 +226,7 @@
                 // The payload is written before the command, so the data parameter already holds
                 // it when the command arrives.
                 TunnelInterface.WriteToDevice(this.pData, data);
-                TunnelInterface.WriteToDevice(this.pCmd, cmd);
-                bool OK = false;
-                // At most 50 polls 10 ms apart, so roughly half a second plus transfer time before
-                // giving up with false.
-                for (int i = 0; i < 50; i++)
-                {
-                    cmd = TunnelInterface.ReadFromDevice<UInt16>(pCmd);
-                    if (cmd[5] == 4)
-                    {
-                        OK = true;
-                        break;
-                    }
-                    else if (cmd[5] > 4)    //Fehler
-                        break;
-                    System.Threading.Thread.Sleep(10);
-                }
-                return OK;
+                return Tunnel_AuftragAusfuehren(cmd);
             }
         }
 
@@ -105,23 +241,7 @@
             data = new byte[length];
             lock (syncObject)
             {
-                TunnelInterface.WriteToDevice(pCmd, cmd);
-                bool OK = false;
-
-                for (int i = 0; i < 50; i++)
-                {
-                    cmd = TunnelInterface.ReadFromDevice<UInt16>(pCmd);
-                    if (cmd[5] == 4)
-                    {
-                        OK = true;
-                        break;
-                    }
-                    else if (cmd[5] > 4)    //Fehler
-                        break;
-                    System.Threading.Thread.Sleep(10);
-                }
-
-                if (OK == true)
+                if (Tunnel_AuftragAusfuehren(cmd))
                 {
                     byte[] tData = TunnelInterface.ReadFromDevice<byte>(this.pData);
                     if (length > tData.Length)
@@ -279,6 +399,10 @@
                 // cannot grow, so more than c * nb bytes makes Write throw.
                 byte[] ParaData = Generic.GetValueData(p, Value);
                 byte[] Data = new byte[c * nb];
+                // The first failing chunk decides what LastResult and LastStatus report, even if
+                // later chunks succeed.
+                TunnelResult firstError = TunnelResult.OK;
+                UInt16 firstStatus = 0;
                 using (MemoryStream stream = new MemoryStream(Data, 0, c * nb))
                 {
                     stream.Write(ParaData, 0, ParaData.Length);
@@ -291,9 +415,20 @@
                         // sent and the result becomes false.
                         if (!Tunnel_DatenSchreiben(p, (UInt16)(i * n), (UInt16)n, (UInt16)nb, SubData))
                         {
+                            if (OK)
+                            {
+                                firstError = lastResult;
+                                firstStatus = lastStatus;
+                            }
                             OK = false;
                         }
                     }
+                }
+
+                if (!OK)
+                {
+                    lastResult = firstError;
+                    lastStatus = firstStatus;
                 }
 
                 // Raised even when a chunk failed.
@@ -343,10 +478,33 @@
 
         private bool Tunnel_StringParameterSchreiben(Parameter p, string[] Value)
         {
-            bool Res = true;
-            for (int i = 0; i < Value.Length; i++)
-                Res &= Tunnel_StringParameterSchreiben(p, (UInt16)i, Value[i]);
-            return Res;
+            lock (syncObject)
+            {
+                bool Res = true;
+                // Every string is still written; the first failure is what LastResult and
+                // LastStatus report afterwards.
+                TunnelResult firstError = TunnelResult.OK;
+                UInt16 firstStatus = 0;
+                for (int i = 0; i < Value.Length; i++)
+                {
+                    if (!Tunnel_StringParameterSchreiben(p, (UInt16)i, Value[i]))
+                    {
+                        if (Res)
+                        {
+                            firstError = lastResult;
+                            firstStatus = lastStatus;
+                        }
+                        Res = false;
+                    }
+                }
+
+                if (!Res)
+                {
+                    lastResult = firstError;
+                    lastStatus = firstStatus;
+                }
+                return Res;
+            }
         }
 
         #endregion
@@ -405,14 +563,17 @@
         public string[] ReadFromDevice(Parameter p)
         {
             bool OK;
-            if (p.DataType == Parameter.DataTypes.TYPE_string)
-                OK = Tunnel_StringParameterLesen(p);
-            else
-                OK = Tunnel_ParameterLesen(p);
-            // Read failures surface as an IOException naming the ParaID; the typed overloads do
-            // the same.
-            if (!OK)
-                throw new IOException("Fehler beim Lesen von Parameter " + p.ParaID.ToString());
+            lock (syncObject)
+            {
+                if (p.DataType == Parameter.DataTypes.TYPE_string)
+                    OK = Tunnel_StringParameterLesen(p);
+                else
+                    OK = Tunnel_ParameterLesen(p);
+                // Read failures surface as an IOException naming the ParaID and the reason of the
+                // failed tunnel request; the typed overloads do the same.
+                if (!OK)
+                    throw Tunnel_LeseFehler(p);
+            }
 
             return p.Values;
         }
@@ -427,12 +588,15 @@
         public string ReadFromDevice(Parameter p, UInt16 SubID)
         {
             bool OK;
-            if (p.DataType == Parameter.DataTypes.TYPE_string)
-                OK = Tunnel_StringParameterLesen(p, SubID);
-            else
-                OK = Tunnel_ParameterLesen(p, SubID);
-            if (!OK)
-                throw new IOException("Fehler beim Lesen von Parameter " + p.ParaID.ToString());
+            lock (syncObject)
+            {
+                if (p.DataType == Parameter.DataTypes.TYPE_string)
+                    OK = Tunnel_StringParameterLesen(p, SubID);
+                else
+                    OK = Tunnel_ParameterLesen(p, SubID);
+                if (!OK)
+                    throw Tunnel_LeseFehler(p);
+            }
 
             return p.Values[SubID];
 
@@ -462,6 +626,9 @@
                     c++;
 
                 byte[] ParaData = new byte[c * nb];
+                // The first failing chunk decides what LastResult and LastStatus report.
+                TunnelResult firstError = TunnelResult.OK;
+                UInt16 firstStatus = 0;
                 byte[] Data = new byte[MAX_TUNNEL_PACKET_SIZE];
 
                 using (MemoryStream stream = new MemoryStream(ParaData, 0, ParaData.Length))
@@ -482,9 +649,20 @@
                             Data[j] = _br.ReadByte();
                         if (!Tunnel_DatenSchreiben(p, (UInt16)(i * n), (UInt16)n, (UInt16)nb, Data))
                         {
+                            if (OK)
+                            {
+                                firstError = lastResult;
+                                firstStatus = lastStatus;
+                            }
                             OK = false;
                         }
                     }
+                }
+
+                if (!OK)
+                {
+                    lastResult = firstError;
+                    lastStatus = firstStatus;
                 }
 
                 return OK;
@@ -532,12 +710,15 @@
         public T ReadFromDevice<T>(Parameter p, UInt16 SubID)
         {
             bool OK;
-            if (p.DataType == Parameter.DataTypes.TYPE_string)
-                OK = Tunnel_StringParameterLesen(p, SubID);
-            else
-                OK = Tunnel_ParameterLesen(p, SubID);
-            if (!OK)
-                throw new IOException("Fehler beim Lesen von Parameter " + p.ParaID.ToString());
+            lock (syncObject)
+            {
+                if (p.DataType == Parameter.DataTypes.TYPE_string)
+                    OK = Tunnel_StringParameterLesen(p, SubID);
+                else
+                    OK = Tunnel_ParameterLesen(p, SubID);
+                if (!OK)
+                    throw Tunnel_LeseFehler(p);
+            }
             // A null slot yields default(T). Otherwise the stored object must have exactly type T
             // for the cast to succeed.
             if (p._Data[SubID] != null)
@@ -555,12 +736,15 @@
         public T[] ReadFromDevice<T>(Parameter p)
         {
             bool OK;
-            if (p.DataType == Parameter.DataTypes.TYPE_string)
-                OK = Tunnel_StringParameterLesen(p);
-            else
-                OK = Tunnel_ParameterLesen(p);
-            if (!OK)
-                throw new IOException("Fehler beim Lesen von Parameter " + p.ParaID.ToString());
+            lock (syncObject)
+            {
+                if (p.DataType == Parameter.DataTypes.TYPE_string)
+                    OK = Tunnel_StringParameterLesen(p);
+                else
+                    OK = Tunnel_ParameterLesen(p);
+                if (!OK)
+                    throw Tunnel_LeseFehler(p);
+            }
 
             T[] values = new T[p.AnzahlWerte];
             for (int i = 0; i < p.AnzahlWerte; i++)
